On Exchange 2013 the managed-folder policy query is meant to count as "not executed" when the cmdlet behind it is unavailable. Today that only works when the API raises PowerlessExchangeApiException. If the PowerShell session itself reports that it does not know the cmdlet, the error goes straight to the caller, so a missing optional feature looks like a failed operation.

Please make the query report "not executed" in that case too, whether the error arrives directly or inside another exception. Every other failure, including a different cmdlet being missing, must still reach the caller as it does now.

The override of TryExecuteOperation for GetManagedFolderMailboxPoliciesOperation states its intent in a comment: the underlying cmdlet may be unavailable on this Exchange version, and that should be treated as "not executed". The code covers only part of this. It calls the base method and turns one exception type, PowerlessExchangeApiException, into false. Anything else leaves the method as an exception.

The gap is in how PowerShell itself signals a missing cmdlet. When a command is unknown, the engine raises CommandNotFoundException, and when the pipeline runs in a remote session the client normally gets a RemoteException carrying the remote error record. The present catch clause names neither. So the condition described by the comment can occur in its most literal form and still escape. Whether the base class already translates some of these errors into PowerlessExchangeApiException still has to be checked, but nothing in this override guarantees it.

The simplest idea is a second catch clause for CommandNotFoundException. I don't want to rely on that, because this is the remote API and the exception type is exactly what gets lost when an error crosses the session boundary. What survives is the error record: its FullyQualifiedErrorId and its category information. Both the local and the remote exception expose that record through IContainsErrorRecord, so checking the record gives me one test that works for both, and the System.Management.Automation namespace is already imported.

The opposite idea, returning false for any PowerShell error, would be wrong. A denied permission, a lost connection or a bad parameter would then look like an unsupported query, and the administrator would never learn the real cause. The method's contract is that false means the query could not be run here, and I want to keep it that narrow. Matching on the message text is no better, since that text is localised on the server.

I therefore require two things of the record. The error identifier has to begin with CommandNotFoundException, and the target name has to be Get-ManagedFolderMailboxPolicy. I test the identifier as a prefix because PowerShell can append a comma and the name of the cmdlet that was running. The target name is compared without regard to case, as PowerShell does with command names. The name check matters because the session could lack some other command the base method probably uses around the query, and that points to a broken setup rather than an absent feature.

The error may also arrive wrapped. The layers beneath the override probably put their own exception around a PowerShell failure in some cases, so I walk the InnerException chain and look at each exception that carries an error record. That is why the new clause catches Exception rather than RuntimeException: a wrapper need not derive from a PowerShell type. When no exception in the chain matches, a bare throw passes the same exception object on, so callers keep its type and message.

Take a session that does not offer the cmdlet. The base call throws a RemoteException whose record has the identifier CommandNotFoundException and the target name Get-ManagedFolderMailboxPolicy. Under the present lines the only catch clause doesn't match and the RemoteException reaches the caller. Under the new lines the first exception in the chain satisfies both conditions and the method returns false. If the same error sits one level down inside an InvalidOperationException, the present lines let the wrapper escape, while the new ones reach the inner exception on the second step and also return false.

Now take a record with the same identifier but the target name Get-Mailbox. The identifier test passes, the name test fails, and the exception is thrown on exactly as today. The same goes for an error whose identifier is something like AuthorizationManagerCheckFailed, and for an exception with no error record anywhere in its chain. PowerlessExchangeApiException keeps its own clause ahead of the general one and still gives false without any inspection.

One consequence deserves to be stated openly. An Exchange session exposes only the cmdlets that the connecting account's roles allow, so an account without the right role gets the same "not found" error as a server that lacks the cmdlet. PowerShell does not distinguish the two, and neither can this method. I think "not executed" is a fair answer to both, because in either case the query cannot run in this session. I also have to confirm that the base command really runs Get-ManagedFolderMailboxPolicy; the operation's name strongly suggests it, and if it ran something else the new clause would simply rethrow.

Some text has to move with the behaviour. The opening comment says the query is reported as not executed when PowerlessExchangeApiException is thrown, which would be incomplete, and the remark in the catch block that only this exception becomes false would be untrue. StringComparison and Exception need the System namespace, so that import comes in as well. The exception variable in the existing clause is never read, so I drop it while reworking the block.

Tests should use an executor stand-in that throws on demand. They should pin false for a direct CommandNotFoundException naming the cmdlet, for a remote error record with the same data, and for a wrapped one, plus a lower-case spelling of the name. On the other side they should pin that a missing Get-Mailbox and an ordinary exception come out as the very same object that went in, and that PowerlessExchangeApiException still yields false.

@@ -3,10 +3,12 @@
  * executor factory, an on-premises converter factory that treats object identifiers as user
  * principal names, and the shared credential provider. The overrides add the large-item limit to
  * local move requests and report a managed-folder policy query as not executed when the API throws
- * PowerlessExchangeApiException.
+ * PowerlessExchangeApiException or when the PowerShell session does not know the cmdlet that the
+ * query runs.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange.PowerShellApi
 {
+	using System;
 	using System.Management.Automation;
 	using System.Management.Automation.Runspaces;
 	using System.Resources;
@@ -24,6 +26,19 @@
 
     internal class Exchange2013PowerShellApi : RemotePowerShellApi
     {
+        #region Constants
+
+        /// <summary>
+        /// The cmdlet that the managed-folder policy query runs.
+        /// </summary>
+        private const string ManagedFolderPolicyCmdletName = "Get-ManagedFolderMailboxPolicy";
+
+        /// <summary>
+        /// The error identifier PowerShell assigns when a command is unknown to the session.
+        /// </summary>
+        private const string CommandNotFoundErrorId = "CommandNotFoundException";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -82,6 +97,10 @@
             return command;
         }
 
+        /// <summary>
+        /// Returns false when the API throws PowerlessExchangeApiException or when the session does
+        /// not know the managed-folder policy cmdlet.
+        /// </summary>
         protected override bool TryExecuteOperation(GetManagedFolderMailboxPoliciesOperation operation)
         {
             // The underlying cmdlet may be unavailable on this Exchange version; treat that as "not executed".
@@ -89,13 +108,51 @@
             {
                 return base.TryExecuteOperation(operation);
             }
-            catch (PowerlessExchangeApiException plex)
+            catch (PowerlessExchangeApiException)
             {
-                // Only PowerlessExchangeApiException is turned into false; every other exception
-                // still reaches the caller.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Only the missing cmdlet is turned into false; every other exception still
+                // reaches the caller.
+                if (!IsManagedFolderPolicyCmdletMissing(ex))
+                {
+                    throw;
+                }
                 return false;
             }
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Looks through the exception and its inner exceptions for the error PowerShell reports
+        /// when the managed-folder policy cmdlet is unknown.
+        /// </summary>
+        private static bool IsManagedFolderPolicyCmdletMissing(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Errors from a remote session lose their exception type but keep the error record.
+                IContainsErrorRecord source = current as IContainsErrorRecord;
+                if (source != null && IsCommandNotFound(source.ErrorRecord, ManagedFolderPolicyCmdletName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCommandNotFound(ErrorRecord record, string commandName)
+        {
+            // PowerShell may append the name of the running cmdlet to the identifier, hence the
+            // prefix comparison.
+            return record != null
+                && record.FullyQualifiedErrorId.StartsWith(CommandNotFoundErrorId, StringComparison.Ordinal)
+                && string.Equals(record.CategoryInfo.TargetName, commandName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
